Tidy how the scope support reply data keeps track of which data types a device supports. The nine supported types are independent flags today, and equality and the hash code each spell out the full set again by hand. Nothing comes out wrong yet, but a type left out of either list would go unnoticed, and two devices with different capabilities could then compare as equal. The set of supported types should be held once, with comparison and hashing both drawing on it. The public properties, their defaults, the equality results and the hash values must all stay as they are.

Each of the nine DoesSupport properties is an auto-property with its own hidden bool. Nothing in the class represents the set of supported types as a whole, so any member that needs the set has to rebuild it. The typed Equals does so with nine comparisons joined by &&, and GetHashCode does so with nine conditional expressions, each giving a flag its own power of two.

I have checked both lists for an actual mistake and there is none: every flag appears once in each, and the values in the hash run from 1 to 256 without a clash. So this is not a wrong result to correct but a weak spot that invites one. If a tenth type were given a property and forgotten in Equals, two replies differing only in that type would be reported as equal, and the compiler would have nothing to say about it.

The hash already contains the answer. It assigns UINT8 the value 1, INT8 the value 2 and so on up to 256 for LOGIC, which is a bit mask worked out on every call and then thrown away. I want to keep that mask as the stored state, in one private int, and let the properties be views onto it. The bit values become named constants, so the meaning of each bit is written down once.

These values also fit the way the object is filled. The response class sets the first eight flags by testing receivedData[6] against 0x01 through 0x80, in the same order, and takes LOGIC from the lowest bit of receivedData[7]. My constants follow that order, with LOGIC at 0x100. I am not going to let the data class accept the raw bytes, though: parsing belongs to the response, and its assignments to the individual properties have to keep working as written.

I considered leaving the auto-properties alone and adding a private method that builds the mask from them, for Equals and GetHashCode to share. That would reduce two lists to one, but a new property could still be left out of that one. With the mask as storage, a flag has nowhere else to live, so a property written like its neighbours is compared and hashed automatically. A private enum with the flags attribute would also do, but plain int constants combine with the hash arithmetic without casts.

Take a reply that supports UINT8 and FLOAT with a DataLength of 4. The present hash takes 1 for UINT8, 64 for FLOAT and zero for the other seven flags, then combines them with 4 << 16, which is 0x40000, and arrives at 0x40041. With the mask, the two setters leave 0x41 in the field, and combining that with 0x40000 gives 0x40041 again. Comparing it with a reply that also supports LOGIC fails today at the ninth flag comparison; afterwards it fails at once, because 0x41 differs from 0x141.

The setter is where a new mistake could creep in, because it has to clear as well as set. Assigning true ORs the bit in, and assigning false ANDs with the complement, so only the named type is touched. If UINT8 and FLOAT are on and UINT8 is then set to false, 0x41 becomes 0x40 and FLOAT still reads true. Toggling with XOR would be wrong here, since assigning true twice would switch the flag off. A fresh object starts with a mask of zero, so all nine properties read false, as the auto-properties do now.

One property of separate bools does go away. Writing two different flags from two threads at the same moment touches two independent fields today, whereas with a mask both writes read and store the same int, and one could be lost. The response sets the flags one after another in straight-line code, so I don't expect this to matter, and I see no reason to add a lock to a simple data holder.

DataLength stays a separate property. It is a number rather than a capability, and the hash moves it up by 16 bits precisely so that it cannot collide with the flags. That separation now depends on the constants staying below bit 16, so the comment beside them should say so. The summary on GetHashCode should also mention that the flag bits come ready-made from the stored mask; its worked example remains correct.

A test should switch on each of the nine properties alone, check that the other eight stay false, switch it off again and expect equality with a new object. Two instances differing in exactly one type should be unequal, once for each type, and so should two that differ only in DataLength. Pinning the hash at 0x40041 for the example above, and at 0x100 for LOGIC alone with a zero length, would guard both ends of the mask and the promise that hash values do not move.

@@ -2,49 +2,73 @@
 {
    public class CmdScopeSupport1Data : ICmdResponseData
    {
+      // One bit per data type. Keep them below bit 16, GetHashCode places
+      // DataLength from there on.
+      private const int UINT8_BIT = 0x001;
+      private const int INT8_BIT = 0x002;
+      private const int UINT16_BIT = 0x004;
+      private const int INT16_BIT = 0x008;
+      private const int UINT32_BIT = 0x010;
+      private const int INT32_BIT = 0x020;
+      private const int FLOAT_BIT = 0x040;
+      private const int BOOL_BIT = 0x080;
+      private const int LOGIC_BIT = 0x100;
+
+      private int _supportedTypes;
+
+      private bool Supports(int typeBit)
+      {
+         return (_supportedTypes & typeBit) != 0;
+      }
+
+      private void SetSupport(int typeBit, bool supported)
+      {
+         _supportedTypes = supported ? (_supportedTypes | typeBit) : (_supportedTypes & ~typeBit);
+      }
+
       public bool DoesSupportUINT8
       {
-         get; set;
+         get { return Supports(UINT8_BIT); } set { SetSupport(UINT8_BIT, value); }
       }
 
       public bool DoesSupportINT8
       {
-         get; set;
+         get { return Supports(INT8_BIT); } set { SetSupport(INT8_BIT, value); }
       }
 
       public bool DoesSupportUINT16
       {
-         get; set;
+         get { return Supports(UINT16_BIT); } set { SetSupport(UINT16_BIT, value); }
       }
 
       public bool DoesSupportINT16
       {
-         get; set;
+         get { return Supports(INT16_BIT); } set { SetSupport(INT16_BIT, value); }
       }
 
       public bool DoesSupportUINT32
       {
-         get; set;
+         get { return Supports(UINT32_BIT); } set { SetSupport(UINT32_BIT, value); }
       }
 
       public bool DoesSupportINT32
       {
-         get; set;
+         get { return Supports(INT32_BIT); } set { SetSupport(INT32_BIT, value); }
       }
 
       public bool DoesSupportFLOAT
       {
-         get; set;
+         get { return Supports(FLOAT_BIT); } set { SetSupport(FLOAT_BIT, value); }
       }
 
       public bool DoesSupportBOOL
       {
-         get; set;
+         get { return Supports(BOOL_BIT); } set { SetSupport(BOOL_BIT, value); }
       }
 
       public bool DoesSupportLOGIC
       {
-          get; set;
+         get { return Supports(LOGIC_BIT); } set { SetSupport(LOGIC_BIT, value); }
       }
 
 
@@ -88,22 +112,14 @@
          else
          {
             // All nine flags and DataLength must match.
-            return this.DoesSupportUINT8 == other.DoesSupportUINT8 &&
-                   this.DoesSupportINT8  == other.DoesSupportINT8 &&
-                  this.DoesSupportUINT16 == other.DoesSupportUINT16 &&
-                  this.DoesSupportINT16 == other.DoesSupportINT16 &&
-                  this.DoesSupportUINT32 == other.DoesSupportUINT32 &&
-                  this.DoesSupportINT32 == other.DoesSupportINT32 && 
-                  this.DoesSupportFLOAT == other.DoesSupportFLOAT &&
-                  this.DoesSupportBOOL == other.DoesSupportBOOL &&
-                  this.DoesSupportLOGIC == other.DoesSupportLOGIC &&
+            return this._supportedTypes == other._supportedTypes &&
                   this.DataLength == other.DataLength
                ;
          }
       }
       /// <summary>
-      /// Each flag sets its own bit, 1 through 256, and DataLength is shifted to bits 16 to 23, so
-      /// no two fields overlap. For UINT8 and FLOAT with length 4, the hash is 1 ^ 64 ^ 0x40000 =
+      /// Each flag is stored as its own bit, 1 through 256, and DataLength is shifted to bits 16 to
+      /// 23, so they never overlap. For UINT8 and FLOAT with length 4, the hash is 1 ^ 64 ^ 0x40000 =
       /// 0x40041.
       /// </summary>
       public override int GetHashCode()
@@ -114,15 +130,7 @@
          // overflow should be ignored
          // XOR'ing is a convenient way to roll an entire data type into a
          // smaller one (usually 32 bit.)
-         int result = (DoesSupportUINT8 ? 1 : 0) ^
-                      (DoesSupportINT8 ? 2 : 0) ^
-                      (DoesSupportUINT16 ? 4 : 0) ^
-                      (DoesSupportINT16 ? 8 : 0) ^
-                      (DoesSupportUINT32 ? 16 : 0) ^
-                      (DoesSupportINT32 ? 32 : 0) ^
-                      (DoesSupportFLOAT ? 64 : 0) ^
-                      (DoesSupportBOOL ? 128 : 0) ^
-                      (DoesSupportLOGIC ? 256 : 0) ^ 
+         int result = _supportedTypes ^
                       DataLength << 16;
          // XOR is conmutative n^m == m^n
          // thus the order doesn't matter
